The numeric multi-binding converter can do arithmetic, but it cannot hold a result within a limit. A layout that divides a width among columns has no way to say "but never below 50", and an operator it does not know is silently skipped. Bindings should be able to use `min` and `max` in the converter parameter alongside the existing operators, and both should be documented.

The converter folds its bound values into one double, choosing what to do with each value through a switch on the operator text. Division is handled there, and anything the switch does not recognise reaches the default branch, which leaves the result as it is. So a parameter such as `/,max` is accepted today, but its second half does nothing. Sizes computed in a binding often need a floor or a ceiling, and without one the author probably has to add a second converter or code-behind for a single comparison.

Both operations fit the existing model, because each takes the running result and the next value and yields one double. I therefore add them as two more cases in the same switch, using `Math.Min` and `Math.Max` and the same culture-aware conversion that division uses. Another way would be a dedicated clamp operator taking a lower and an upper bound, but that would consume two values for one operator and break the pairing of one operator with one value. A clamp can still be written as `max` followed by `min`.

Take the parameter `/,max` with the values 120, 3 and 50. Division gives 40, then `max` falls to the default branch, so the result today is 40. With the new case it becomes `Math.Max(40, 50)`, which is 50. With 300, 3 and 50 the division gives 100, and the answer is 100 both before and after, since the floor is not reached. The names are easy to misread: `max` sets a lower limit and `min` an upper one. I spell that out in the comments and in the class documentation, together with an example of a column width that has a floor.

Some edge cases follow from double rules. Dividing a positive number by zero gives infinity, and a following `min` brings that back to the given limit, which is useful. A NaN, such as zero divided by zero, stays NaN, because `Math.Min` and `Math.Max` both return NaN when either argument is NaN. I leave that alone, since hiding it behind the limit would mask a bad binding. Matching stays exact, so `Max` or a name with a space before it is still ignored like any other unknown text.

One difference is visible to callers: a parameter that already contains `min` or `max` had no effect for that value and now does, and the value is now converted, so one that is not numeric will throw where it used to be skipped. Such a parameter achieves nothing today, so I accept this. Tests should pin the two `/,max` cases above, a `min` that caps a larger result, infinity capped by `min`, NaN passing through, and an unknown operator still leaving the result unchanged.

@@ -13,6 +13,25 @@
     /// Converts accepts numberical values sequentially along with mathematical symbols
     /// to compute their results.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter lists the operators, separated by commas. They are case-sensitive
+    /// and are applied strictly from left to right:
+    /// <list type="bullet">
+    /// <item><description><c>+</c>, <c>-</c>, <c>*</c>, <c>/</c>: basic arithmetic.</description></item>
+    /// <item><description><c>min</c>: the smaller of the result and the next value (upper limit).</description></item>
+    /// <item><description><c>max</c>: the larger of the result and the next value (lower limit).</description></item>
+    /// </list>
+    /// </remarks>
+    /// <example>
+    /// A third of the available width, but never less than 50:
+    /// <code lang="xaml">
+    /// <![CDATA[<MultiBinding Converter="{StaticResource NumericValuesConverter}" ConverterParameter="/,max">
+    ///     <Binding Path="ActualWidth" RelativeSource="{RelativeSource FindAncestor, AncestorLevel=1, AncestorType={x:Type Grid}}" />
+    ///     <Binding Source="3" />
+    ///     <Binding Source="50" />
+    /// </MultiBinding>]]>
+    /// </code>
+    /// </example>
     /// <example>
     /// <code lang="xaml" title="Services/Tooltip-service.xaml">
     /// <![CDATA[<ContentControl>
@@ -64,6 +83,16 @@
                                 // rather than throwing.
                                 result /= System.Convert.ToDouble(values[i], culture);
                                 break;
+                            case "min":
+                                // The smaller one wins, so the next value acts as an upper limit.
+                                // NaN is passed on, as with the arithmetic operators.
+                                result = Math.Min(result, System.Convert.ToDouble(values[i], culture));
+                                break;
+                            case "max":
+                                // The larger one wins, so the next value acts as a lower limit.
+                                // NaN is passed on here as well.
+                                result = Math.Max(result, System.Convert.ToDouble(values[i], culture));
+                                break;
                             // An unrecognised operator leaves the result unchanged for that value.
                             default:
                                 break;
